The player does not ride along with ground that moves. On a sideways-moving block the body stays put in the world while the block slides out from under it, because the horizontal speed is rebuilt from input every physics step. On a rising lift the body's upward speed means it never counts as grounded, so it cannot jump from a lift. On a sinking block it keeps dropping back onto it. Standing on moving ground should carry the player with it and count as grounded. Each character should be able to switch this off and keep today's behaviour.

Today every FixedUpdate rebuilds the horizontal velocity from scratch. It starts from MoveSpeedX, scales it by the slow rate, adds the character's RelativeSpeed.x and writes the result back. RelativeSpeed is filled in UpdateGround, and only from a Chuansongdai conveyor found under the feet. Any other ground contributes nothing. If the block under the player moves by its transform, by MovePosition or by velocity, the player's x speed stays at whatever the input says. Friction has no chance to act because the velocity is overwritten each step, so the block slides away beneath the player.

The vertical side has a sharper problem. FixedUpdate passes `v.y * up <= 0.01f` into UpdateGround as notRising, and IsGrounded requires it. A player resting on a lift that rises at 2 units per second is pushed up by the solver and carries roughly that speed: 2 × 1 is well above 0.01, so IsGrounded is false. The jump code refuses a jump when the controller is not grounded, so jumping from a rising lift fails. Anything else that reads IsGrounded, such as the elastic lock that ends on landing, also sees an airborne player. On a sinking block the opposite happens. Gravity accelerates the player, the block has already moved down, and the player lands on it again and again. That gives flickering grounded states and a jittery ride.

So I need one measurement, the velocity of the ground actually stood on, and three uses for it. Its x goes into the horizontal speed. Its y becomes the reference for "rising". Its y also becomes a speed to follow when the ground sinks.

For the measurement I could read the ground's attachedRigidbody velocity. That is the obvious thing to reach for, but it fails for the common cases. A kinematic body moved with MovePosition probably does not report a velocity, and a block moved by its transform has no body at all. Tracking the ground's transform position between steps covers all three: when the same transform is under the feet in two consecutive steps, its displacement divided by Time.fixedDeltaTime is its speed. The conveyor needs no such tracking because it reports its own relativeSpeed. Static ground gives a displacement of zero, and a static conveyor stays a conveyor, so nothing about belts changes. A block that moves in Update rather than in FixedUpdate will probably give uneven per-step deltas, but the average is still right.

The first step on a new piece of ground has nothing to compare against, so it measures zero and only starts carrying on the next step. That one-step lag is harmless at these speeds. A platform that jumps back to its start, or is teleported, would otherwise show a huge speed for one step and fling the player. I treat any measured speed above a public per-character limit, 20 units per second by default, as zero for that step. With a fixed step of 0.02 seconds this means a jump of more than 0.4 units in one step is ignored. Ordinary lifts and moving blocks stay well below that.

The ground that is measured is the collider found by the three rays. If none of them hit but a contact with an upward normal still counts, the contact's collider is used instead. To allow that, UpdateGround keeps the contact in a local before clearing _touchGround, rather than only checking it inline. The existing rule that a disabled or inactive contact does not count stays exactly as it is, now applied to the local.

The order inside UpdateGround has to change. The rising test can only be made once the ground and its speed are known, so UpdateGround now takes the raw v.y instead of a ready-made boolean. The grounded condition becomes "there is support, and `(vy - groundVelocity.y) * up <= 0.01f`". On still ground groundVelocity is zero, so the condition reduces to the old one. The comment that says rising never counts as grounded becomes false as written, so I reword it: rising faster than the ground moves never counts. The class summary also gains a mention of riding moving ground.

The measured speed is applied only while grounded. After the grounded test I store it in a field when IsGrounded is true and zero otherwise. The reason is that the rays reach a little below the feet and can still see the lift for a step or two after a jump. Without the gate, a player jumping from a sideways block would keep getting the block's speed in the air. Because FixedUpdate overwrites x every step anyway, momentum is not inherited on leaving the ground. That matches how conveyor speed already stops when the belt is no longer under the feet. Inheriting momentum would be a separate design choice.

In FixedUpdate the stored speed's x is added right after the conveyor term, so it is scaled by nothing and is only replaced by an elastic push. During an elastic lock with direction 0, vx becomes v.x. That value already contains last step's carry, so a lock on a moving block keeps moving with the block. For the sinking case I add a check after the slow-fall scaling. When grounded, the ground's y speed points downward in the gravity frame, and the player's y is above it in that frame, v.y is set to the ground's y. I compare everything multiplied by up, so reversed gravity works the same way mirrored. Because the check sits after the slow-fall scaling, a sinking block inside a slow area still wins, which is what standing on it should mean. A jump cannot be eaten by this. Jumping makes the relative speed large and positive, IsGrounded turns false, and the snap never runs.

ResetMotion already clears pushes, slow falls and the grounded flags for respawn. It now also forgets the tracked transform and zeroes the stored speed. Otherwise a respawn would compare the new spawn ground against a stale position, or carry last life's platform speed for a step.

There is a public toggle that defaults to on, plus the speed limit. With the toggle off, the measurement returns zero and tracks nothing. The grounded test is then exactly the old `v.y * up <= 0.01f` plus a support check equal to the old `ground != null || touched`. The carry adds 0 and the snap never fires, so a character can opt back into today's behaviour entirely. The public members callers use, such as SetForce, SetVerticalForce, AddVerticalForce, SetHorizontanlElastic, SlowFall, BottomPosition, StandingOnTag, State and m_Rigidbody2D, are untouched. UpdateGround is private, so changing its parameter affects no one else.

Two worked examples, with a fixed step of 0.02 seconds. First, a block moves +0.06 in x per step and the player stands still on it with MoveSpeedX 0 and no belt. Today vx is 0, so the block leaves the player behind. With the change the measured speed is 0.06 / 0.02 = 3, so vx is 3 and the player travels with it. Second, a lift rises 0.04 per step and the player's v.y is about 2 with normal gravity. Today 2 × 1 > 0.01, so the player is not grounded. Now the measured speed is 0.04 / 0.02 = 2, (2 − 2) × 1 = 0 ≤ 0.01, so the player is grounded and can jump.

A test should pin down several things. Standing still on static ground gives identical velocities to before. A sideways block carries the player at its speed from the second step on. A rising lift reports IsGrounded and accepts a jump. A sinking block keeps the player's y equal to the block's y and keeps IsGrounded steady. A platform teleported by more than the limit does not fling the player. Reversed gravity behaves symmetrically. With the toggle off, every case matches the old results.

@@ -17,7 +17,8 @@
 
 /// <summary>
 /// Moves the player's body: ground check below the GroundCheck child, horizontal speed from
-/// CharacterBehavior, pushes that override control for a while, and slowed falls.
+/// CharacterBehavior, pushes that override control for a while, slowed falls, and riding along
+/// with ground that moves (lifts, moving blocks).
 /// </summary>
 [RequireComponent(typeof(Rigidbody2D))]
 public class AgentController : MonoBehaviour
@@ -42,6 +43,18 @@
 	/// AddVerticalForce never pushes beyond this speed (or the current one if faster).
 	/// </summary>
 	public float MaxAddedSpeed = 3f;
+
+	/// <summary>
+	/// Carry the body along with the ground it stands on when that ground moves, and measure
+	/// "rising" against it so standing on a lift still counts as grounded.
+	/// </summary>
+	public bool RideMovingGround = true;
+
+	/// <summary>
+	/// Ground that moves faster than this between two steps (a reset or teleported block)
+	/// is treated as still for that step.
+	/// </summary>
+	public float MaxGroundSpeed = 20f;
 
 	// Wanted horizontal speed, written by CharacterBehavior every frame.
 	internal float MoveSpeedX;
@@ -55,6 +68,10 @@
 	protected int _elasticDir;
 	protected bool _elasticBounce;
 	protected Collider2D _touchGround;
+	// Ground transform stood on last step, where it was then, and its speed while grounded on it.
+	protected Transform _platform;
+	protected Vector3 _platformLastPos;
+	protected Vector2 _platformVelocity;
 
 	void Awake()
 	{
@@ -130,6 +147,8 @@
 		MoveSpeedX = 0f;
 		State.IsGrounded = State.IsDroping = false;
 		State.DropButtonStatus = 0;
+		_platform = null;
+		_platformVelocity = Vector2.zero;
 		m_Rigidbody2D.velocity = Vector2.zero;
 	}
 
@@ -155,13 +174,15 @@
 	{
 		Vector2 v = m_Rigidbody2D.velocity;
 		float up = GravitySign();
-		UpdateGround(v.y * up <= 0.01f, up);
+		UpdateGround(v.y, up);
 
 		float vx = MoveSpeedX;
 		if (_slowRate.x != 0f)
 			vx *= _slowRate.x;
 		if (_character != null)
 			vx += _character.RelativeSpeed.x;
+		// Ride along with moving ground; zero when airborne or on still ground.
+		vx += _platformVelocity.x;
 
 		if (_elasticTime > 0f)
 		{
@@ -175,17 +196,21 @@
 
 		if (_slowRate != Vector2.zero && v.y * up < 0f)
 			v.y *= _slowRate.y;
+		// Follow ground that sinks instead of falling onto it again every few steps.
+		if (State.IsGrounded && _platformVelocity.y * up < 0f && v.y * up > _platformVelocity.y * up)
+			v.y = _platformVelocity.y;
 		m_Rigidbody2D.velocity = v;
 	}
 
 	/// <summary>
 	/// Three short rays below the feet (above them under reversed gravity), or a contact whose
-	/// normal points up. Rising never counts as grounded.
-	/// </summary>
-	void UpdateGround(bool notRising, float up)
+	/// normal points up. Rising faster than that ground moves never counts as grounded.
+	/// </summary>
+	void UpdateGround(float vy, float up)
 	{
 		// A contact counts only if what was touched is still there (a crushed block is not).
-		bool touched = _touchGround != null && _touchGround.enabled && _touchGround.gameObject.activeInHierarchy;
+		Collider2D contact = _touchGround;
+		bool touched = contact != null && contact.enabled && contact.gameObject.activeInHierarchy;
 		_touchGround = null;
 		Bounds b = _collider.bounds;
 		float footY = _groundCheck != null ? _groundCheck.position.y : (up > 0 ? b.min.y : b.max.y);
@@ -200,7 +225,10 @@
 				break;
 			}
 		}
-		State.IsGrounded = notRising && (ground != null || touched);
+		Collider2D support = ground != null ? ground : (touched ? contact : null);
+		Vector2 groundVelocity = MeasureGroundVelocity(support);
+		State.IsGrounded = support != null && (vy - groundVelocity.y) * up <= 0.01f;
+		_platformVelocity = State.IsGrounded ? groundVelocity : Vector2.zero;
 		Vector2 conveyor = Vector2.zero;
 		if (State.IsGrounded && ground != null)
 		{
@@ -212,4 +240,24 @@
 		if (_character != null)
 			_character.RelativeSpeed = conveyor;
 	}
+
+	/// <summary>
+	/// How fast the given ground moved since the previous step it was under the feet;
+	/// zero for new ground, for jumps beyond MaxGroundSpeed, or when RideMovingGround is off.
+	/// </summary>
+	Vector2 MeasureGroundVelocity(Collider2D support)
+	{
+		Transform t = RideMovingGround && support != null ? support.transform : null;
+		Vector2 velocity = Vector2.zero;
+		if (t != null && t == _platform && Time.fixedDeltaTime > 0f)
+		{
+			velocity = (Vector2)(t.position - _platformLastPos) / Time.fixedDeltaTime;
+			if (velocity.sqrMagnitude > MaxGroundSpeed * MaxGroundSpeed)
+				velocity = Vector2.zero;
+		}
+		_platform = t;
+		if (t != null)
+			_platformLastPos = t.position;
+		return velocity;
+	}
 }
